The trace service decides that a trace which is not completed has stalled once it is more than 20 seconds old, and that limit is fixed in code. Deployments whose requests legitimately run longer than that get pending traces marked incomplete while they are still in progress. We need to be able to supply a different limit when the service is constructed, keep 20 seconds when none is given, and reject a limit that is zero or negative. A search page should also judge all of its traces against one moment in time, not a clock that moves as commands are sent.

Every successful trace lookup and every trace on a search page goes through `HandleIncompleteTrace`. For a trace whose `Status` is not `Completed`, it compares `trace.CreationTime.DateTime` with `DateTime.UtcNow.AddSeconds(-20)`. If the trace is older, it sends a `SetTraceAsIncompleteRequest` and sets the DTO's `Status` to `Incomplete`. The 20 seconds is a literal in the condition, so nothing outside the method can change it. Any service whose requests can take longer than 20 seconds has live traces flagged incomplete and persisted that way, just because somebody read them.

The second weakness is in `SearchTraces`. The loop awaits `HandleIncompleteTrace` for each item in turn, and each call reads `DateTime.UtcNow` again. Once an earlier item has triggered a command, the clock has moved, and a later item that was just under the limit when the page was fetched can be pushed over it. Two pending traces with nearly identical ages can end up in different states on the same page. That is hard to reason about and hard to test.

I will let the constructor take the threshold as an optional nullable `TimeSpan` defaulting to null, and fall back to a 20-second default held in a private static field. Startup registers the service with `AddScoped` and resolves it through the container. Nothing registers a `TimeSpan`, so the container will probably use the parameter's default value, and the registered service keeps today's 20-second behaviour. A second constructor overload would also work, but then the container has two candidate constructors to choose between. A single constructor with an optional parameter gives it only one, and existing `new TraceService(dispatcher)` calls still compile unchanged. I am not introducing an options type or a configuration binding. That would require registrations in Startup for something a constructor argument already covers.

The constructor validates the value. With a zero threshold the cutoff becomes "now", and practically every pending trace counts as stalled the moment it is read. A negative threshold moves the cutoff into the future and flags every pending trace. Neither is a meaningful setting, so both throw `ArgumentOutOfRangeException`. The exception names the parameter and carries the actual value, so the mistake surfaces at construction time rather than showing up as mass-incomplete traces. This is the only new failure path, and it fires only when a caller passes an explicit non-positive value.

For the clock, a small private helper `GetIncompleteTraceCutoff` returns `DateTime.UtcNow - _incompleteTraceThreshold`, and `HandleIncompleteTrace` takes that cutoff as a parameter instead of reading the clock itself. `GetTrace` computes the cutoff at the point of the call. `SearchTraces` computes it once before the loop and passes the same value for every item. The comparison still uses `trace.CreationTime.DateTime` against a UTC instant, so the existing assumption that creation times are UTC stays exactly as it is. I am only rewording the comment around it to speak of the cutoff rather than a hard-coded age.

Take a pending trace created 25 seconds ago. Under the present lines, 25 seconds is older than the 20-second limit, so the command is sent and the caller sees `Incomplete`. With the new lines and no threshold given, the cutoff is now minus 20 seconds and the result is identical. If the service is constructed with a 60-second threshold, the cutoff is now minus 60 seconds, the trace is newer than that, no command goes out, and the caller still sees its pending status. A completed trace created an hour ago returns early in both versions, before any cutoff is consulted.

For the page case, suppose the first item is 40 seconds old and the second is 19.9 seconds old. Both are pending and the default threshold applies. Today the first item's command takes some time. By the time the loop reaches the second item, `DateTime.UtcNow` may have advanced enough that it crosses 20 seconds and gets marked too. With one cutoff taken before the loop, the second item is compared against the same instant as the first and stays pending. Each command still goes out sequentially, one per stale item, as before.

The comment above the age check states the fixed 20 seconds, and the file header comment does not mention the age limit at all. I will reword that comment, add to the file header that the threshold defaults to 20 seconds and can be supplied at construction, and extend the loop comment to explain why the cutoff is taken once. No other comment in the file becomes false. The insight methods, the command being sent, and the order in which `Status` is set after the command all stay unchanged.

Tests should pin down four things. First, constructing with no threshold keeps marking a pending trace older than 20 seconds and leaves one younger than that alone. Second, a custom threshold shifts that boundary. Third, zero and negative thresholds throw `ArgumentOutOfRangeException`. Fourth, on a search page every item is judged against a single cutoff, which is easiest to check with a dispatcher stub that delays `SendCommand` and a second item sitting just under the limit.

@@ -2,8 +2,10 @@
  * Serves trace reads through the request dispatcher and marks stalled traces on the way out.
  * GetTrace and SearchTraces pass each successfully returned trace through HandleIncompleteTrace.
  * That method may send a SetTraceAsIncompleteRequest command and then change Status on the DTO
- * being returned, so callers see the new status without querying again. The two insight methods
- * only forward the service name and time window, with paging skipped.
+ * being returned, so callers see the new status without querying again. A trace counts as stalled
+ * once it is older than the incomplete-trace threshold, which is 20 seconds unless the constructor
+ * is given another positive value. The two insight methods only forward the service name and time
+ * window, with paging skipped.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Contracts.Dtos;
@@ -19,9 +21,25 @@
 
 internal class TraceService : ApplicationService, ITraceService
 {
-    public TraceService(IRequestDispatcher requestDispatcher)
+    // Age after which a trace that is not completed is treated as incomplete, when none is given.
+    private static readonly TimeSpan DefaultIncompleteTraceThreshold = TimeSpan.FromSeconds(20);
+
+    private readonly TimeSpan _incompleteTraceThreshold;
+
+    public TraceService(IRequestDispatcher requestDispatcher, TimeSpan? incompleteTraceThreshold = null)
         : base(requestDispatcher)
     {
+        var threshold = incompleteTraceThreshold ?? DefaultIncompleteTraceThreshold;
+
+        // A zero or negative threshold would mark every pending trace, including ones that
+        // started a moment ago, so it is rejected.
+        if (threshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(incompleteTraceThreshold), threshold,
+                "The incomplete trace threshold must be greater than zero.");
+        }
+
+        _incompleteTraceThreshold = threshold;
     }
 
     public async Task<Result<GetTraceDto>> GetTrace(string traceId)
@@ -31,7 +49,7 @@
         // Only a successful lookup carries a trace to inspect; a failed Result is returned as is.
         if (getTraceResult.IsSuccess)
         {
-            await HandleIncompleteTrace(getTraceResult.Value);
+            await HandleIncompleteTrace(getTraceResult.Value, GetIncompleteTraceCutoff());
         }
 
         return getTraceResult;
@@ -56,18 +74,28 @@
 
         if (searchTracesResult.IsSuccess)
         {
+            // The cutoff is taken once for the whole page, so every item is judged against the
+            // same instant even though the commands below take time to send.
+            var cutoff = GetIncompleteTraceCutoff();
+
             // Items are checked one at a time, so a page holding three stale pending traces sends
             // three commands in sequence before the page is returned.
             foreach (var trace in searchTracesResult.Value.Items)
             {
-                await HandleIncompleteTrace(trace);
+                await HandleIncompleteTrace(trace, cutoff);
             }
         }
 
         return searchTracesResult;
     }
 
-    private async Task HandleIncompleteTrace(GetTraceDto trace)
+    // Returns the UTC instant before which a trace that is not completed counts as incomplete.
+    private DateTime GetIncompleteTraceCutoff()
+    {
+        return DateTime.UtcNow - _incompleteTraceThreshold;
+    }
+
+    private async Task HandleIncompleteTrace(GetTraceDto trace, DateTime incompleteCutoff)
     {
         // Completed traces are returned without any age check or command.
         if (trace.Status == Domain.TraceStatus.Completed)
@@ -75,9 +103,10 @@
             return;
         }
 
-        // A trace that is not completed and is older than 20 seconds counts as incomplete. The
-        // creation time is UTC, so the age is measured against UTC.
-        if (trace.CreationTime.DateTime < DateTime.UtcNow.AddSeconds(-20))
+        // A trace that is not completed and was created before the cutoff, that is, one older
+        // than the incomplete-trace threshold, counts as incomplete. The creation time is UTC,
+        // so the cutoff is taken from the UTC clock.
+        if (trace.CreationTime.DateTime < incompleteCutoff)
         {
             // The stored status is changed first, and the DTO's Status is then set to match, so
             // the caller sees Incomplete in this same response.
